When several sub-parts of one component are repeated, the duplicate sub-parts check reports them all in a single violation, so a reader cannot tell which parts clash with which. Let whoever creates the check choose to get a separate violation for each repeated sub-part, listing only the parts that share it. Checks created the way they are today must report exactly as before.

The check builds a lowercased key from the designator and design item ID, then pairs it with CurrentPartId to decide whether a part repeats one already visited. The ID therefore matters for detection, but it is lost in reporting: Finish walks components.Values and raises one DuplicateSubParts per designator and design item key. If two different sub-parts of a component are each repeated, their parts land in one flat list, and nothing in that list says which ones collide.

Take designator U1 with design item 74LS00 and four parts: P1 and P3 with CurrentPartId 1, P2 and P4 with CurrentPartId 2. Today all four share the key "u1|74ls00", so Finish raises one violation holding all of them. With the new mode on, the lists sit under "u1|74ls00|1" and "u1|74ls00|2", giving one violation for P1 and P3 and another for P2 and P4. With the mode off, the key stays "u1|74ls00" and the single violation remains.

I want this as a choice made at construction, because splitting by default would change the number of violations existing users get. A second constructor taking a bool does that, and the parameterless one delegates to it with false. I prefer this to an optional parameter on the existing constructor, since checks may well be created by reflection, and that needs a real parameterless constructor. Splitting the lists in Finish is the other route, but it would mean regrouping by CurrentPartId something that can be kept apart from the start. Extending the key is smaller and leaves the loop in Finish as it is.

The place where the key grows matters. The pair must be created first, from the plain key, so that detection is identical in both modes; only afterwards does the sub-part ID get appended. Strings are immutable, so the pair keeps the short value. The appended ID is an integer after the last separator, so two different IDs under the same key cannot merge. This relies on the list handling further down using the same local key for both lookup and insertion, which I still have to confirm. The comments in Finish promise one violation per component, so they need to mention the new mode as well.

One consequence to keep in mind is that GetNoErcInfoAll now receives the smaller list when the mode is on, so any suppression it derives probably applies to each repeated sub-part separately, which seems the sensible reading. Tests should pin the four-part example in both modes, one violation against two, with the exact parts in each. A component where only one sub-part ID is repeated, even three times, should give a single violation either way, and a component without repeats should give none.

@@ -23,9 +23,25 @@
         // component with the same designator.
         private readonly Dictionary<Tuple<string, int>, Part> visitedComponents = new Dictionary<Tuple<string, int>, Part>();
 
+        // If set, every repeated subpart ID gets a violation of its own, and the keys of the reported
+        // components also carry that ID.
+        private readonly bool reportEachSubPart;
+
+        /// <summary>
+        /// Reports all repeated sub-parts of a component in one violation.
+        /// </summary>
+        public DuplicateSubPartsCheck() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Reports one violation for each repeated sub-part if <paramref name="reportEachSubPart"/> is
+        /// set, otherwise one violation for each component.
+        /// </summary>
         // Corresponds to RT_Erc.MF_ErcInit for reserved value TYPE_TEST_SAME_SUBPART.
-        public DuplicateSubPartsCheck() : base(new[] { TErrorKind.TYPE_TEST_SAME_SUBPART })
+        public DuplicateSubPartsCheck(bool reportEachSubPart) : base(new[] { TErrorKind.TYPE_TEST_SAME_SUBPART })
         {
+            this.reportEachSubPart = reportEachSubPart;
         }
 
         /// <summary>
@@ -55,6 +71,13 @@
             string key = (designator + "|" + part.SchData.GetDesignItemId()).ToLower();
             // A duplicate is a second part with the same key and the same CurrentPartId.
             var pair = Tuple.Create(key, part.CurrentPartId);
+
+            if (reportEachSubPart)
+            {
+                // From here on the key only selects the list to report, so adding the subpart ID keeps
+                // the duplicates of different sub-parts apart; for example "u1|74ls00|2".
+                key += "|" + part.CurrentPartId;
+            }
 
             if (visitedComponents.TryGetValue(pair, out Part visitedPart))
             {
@@ -88,11 +111,12 @@
         public override void Finish()
         {
             // One violation for each designator and design item key, listing every part whose
-            // sub-part repeats.
+            // sub-part repeats. If reportEachSubPart is set, the key includes the subpart ID, and
+            // only the parts sharing that ID are listed.
             foreach (List<Part> parts in components.Values)
             {
-                // One violation for each component with the same designator but multiple parts with the same subpart ID,
-                // that is for each key.
+                // One violation for each component with the same designator but multiple parts with the same subpart ID
+                // (or for each such subpart ID, if reportEachSubPart is set), that is for each key.
                 // Corresponds to RT_Erc.ERC_ERRORS for ERC_SAME_SUBPART.
                 AddViolation(
                     new DuplicateSubParts(TErrorKind.TYPE_TEST_SAME_SUBPART, parts),
